When the database gives no usable next prescription number for a company, CargarConsecutivoPrescripcion fails with a generic index or format exception that names neither the company nor the cause. Make each of these failures (no row, a null value, a value that is not a valid whole number) raise an InvalidOperationException that says clearly what went wrong and for which company. Valid numbers must come back as before.

CargarConsecutivoPrescripcion does everything in one expression: it runs Proc_Prescripciones_Consecutivo, takes the first row of the first table, turns the IdPrescripcion column into a string and hands that to long.Parse. The comment above it admits that an empty result or a null value throws. Throwing is right, because there is no honest number to return, but the exceptions that come out are accidents of the expression. An empty table fails on Rows[0] with an IndexOutOfRangeException, and a DBNull becomes an empty string that long.Parse rejects with a FormatException. Neither says which company was asked for or that the procedure's result was the problem.

I want to keep failing but make the failure explain itself. Returning 0 or 1 when nothing comes back is tempting, since a company without prescriptions might plausibly produce a null. But that would invent a key on this side, and whether the procedure is meant to cover that case still has to be checked in the database. A wrong identifier is worse than a clear error. Wrapping the expression in a catch-all would also blur connection errors with bad results, so I prefer to test the result itself and let whatever ExecuteDataset throws pass through untouched.

The checks go into a private static method in the private region, which is empty today, so the public method stays a short call followed by the reading of its result. The helper takes the DataSet and the company id, and distinguishes three cases: no table or no row, a DBNull in IdPrescripcion, and text that does not parse as a long. Each throws InvalidOperationException with the procedure name and the company, and the last one also quotes the value received. The messages are in Spanish, in line with the identifiers.

Take company 7. If the procedure returns a table without rows, the present code throws the index exception; the new code throws with "Proc_Prescripciones_Consecutivo no produjo filas para la empresa 7." If the row holds a null, the FormatException gives way to a message saying IdPrescripcion is null for company 7. If the row holds 1520, both return 1520. A value such as "12.5" or one too large for a long already fails in long.Parse, and now fails with the offending text in the message. The long.TryParse overload I use follows the same number style and culture as long.Parse, so nothing that parses today stops parsing.

The exception type does change, so a caller that catches FormatException or IndexOutOfRangeException specifically would need adjusting; I think that is unlikely, but it deserves a search. A result without an IdPrescripcion column still raises the framework's own exception, which already names the column. The comment on the public method has to describe the new behaviour. Tests should pin the three failures, each with the company id in its message, and one ordinary number passing through unchanged.

@@ -18,6 +18,29 @@
     {
         public clsPrescripciones() { }
         #region Metodos Privados
+        /// <summary>
+        /// Reads the IdPrescripcion number out of the result of Proc_Prescripciones_Consecutivo, or
+        /// throws an InvalidOperationException that says why there is none for the company.
+        /// </summary>
+        private static long LeerConsecutivo(DataSet pDatos, int pIdEmpresa)
+        {
+            if (pDatos.Tables.Count == 0 || pDatos.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Proc_Prescripciones_Consecutivo no produjo filas para la empresa {0}.", pIdEmpresa));
+
+            object valor = pDatos.Tables[0].Rows[0]["IdPrescripcion"];
+            if (valor == DBNull.Value)
+                throw new InvalidOperationException(string.Format(
+                    "Proc_Prescripciones_Consecutivo produjo un IdPrescripcion nulo para la empresa {0}.", pIdEmpresa));
+
+            long consecutivo;
+            if (!long.TryParse(valor.ToString(), out consecutivo))
+                throw new InvalidOperationException(string.Format(
+                    "Proc_Prescripciones_Consecutivo produjo un IdPrescripcion no valido ('{0}') para la empresa {1}.",
+                    valor, pIdEmpresa));
+
+            return consecutivo;
+        }
         #endregion
         #region	Metodos Publicos
         public void InsertarPrescripciones(clsInfoPrescripciones pInfoPrescripciones)
@@ -89,10 +112,12 @@
 
         public long CargarConsecutivoPrescripcion(int pIdEmpresa)
         {
-            // Unlike the other Cargar methods, this one unwraps the result itself. It parses the
-            // IdPrescripcion column of the first row of the first table as a long. An empty result
-            // or a null value therefore throws instead of returning.
-            return long.Parse(clsConexionBD.ExecuteDataset("Proc_Prescripciones_Consecutivo", new object[] { pIdEmpresa }).Tables[0].Rows[0]["IdPrescripcion"].ToString());
+            // Unlike the other Cargar methods, this one unwraps the result itself. It returns the
+            // IdPrescripcion column of the first row of the first table as a long. An empty result,
+            // a null or a value that is not a long throws an InvalidOperationException naming the
+            // company; no number is made up here.
+            DataSet datos = clsConexionBD.ExecuteDataset("Proc_Prescripciones_Consecutivo", new object[] { pIdEmpresa });
+            return LeerConsecutivo(datos, pIdEmpresa);
         }
 
         public DataSet CargarCantidadPendiente(long pIdPrescripcion, int pIdEmpresa)
